An installment row carries what was paid, what remains, and how many days it is late, but several of those values can be null, so every caller has to resolve the nulls before it knows what is still owed. It should be possible to ask a loaded row directly for its outstanding total, outstanding interest and outstanding capital, and whether it is really in arrears. Missing payments count as zero, a supplied remainder takes precedence, and overpayment never shows as a negative debt. An installment with nothing left to pay is not in arrears. The existing properties and the view mapping must stay as they are.

MontoPagado, CapitalRecuperado, InteresCobrado and DiasMora are all nullable, and the comments beside two of them already warn about the consequences. The one on MontoPagado says that lifted arithmetic turns a null operand into a null result, and the one on DiasMora says that comparisons against null are false both ways. So the class explains the trap and then leaves each caller to step around it. The question these fields exist to answer, what this installment still owes, has no answer on the object itself.

Take a row with Monto 100, MontoPagado null and Resta null, which is probably how an untouched installment can arrive. Today the natural expression Monto - MontoPagado yields null, and reading Resta yields null too, although the whole 100 is due. With CalcularMontoPendiente the same row gives 100. If MontoPagado is 40 and Resta is still null, it gives 60. A row that does bring a Resta of 25 gives 25 whatever the payment field says.

I let Resta win because the view presumably computes it with knowledge that this object lacks, such as adjustments or partial collections, and a second opinion derived from two other fields would only create disagreements. The subtraction is a fallback for when Resta is absent. This rests on reading Resta as the remainder of this one installment and Monto as its full amount. The names and the header description point that way, but the view definition still has to be checked before anyone relies on the figure.

For arrears, a bare DiasMora > 0 is not enough. An installment that was settled late may well keep its count of days, and flagging it would send someone to collect a debt that no longer exists. EstaEnMora therefore requires positive days and a positive outstanding amount. With DiasMora 12, Monto 100, MontoPagado 100 and a null Resta, the days alone say late, while the new method returns false; with MontoPagado 40 it returns true. A null DiasMora counts as zero days, so it returns false, which agrees with what the lifted comparison gives now.

Interest and capital follow the same pattern: a scheduled part less a collected part that may be null. Both go through one private helper, CalcularPendiente, so that the null rule and the floor at zero are written once for the pair. The floor matters when more was collected than scheduled: interest of 10 with 12 collected gives 0 and not -2, which would otherwise quietly reduce a sum over many rows. I do not promise that the two parts add up to the outstanding total, because Resta can carry something that neither of them includes.

I considered computed properties, which would look more at home among the auto-properties, but I prefer methods. The context maps this class as a keyless entity onto a view, and a method can never be mistaken for a column there. A property would also appear in any serialized form of the row, and if some caller returns these objects as JSON, its payload would change without anyone asking. The price is that a method cannot be translated to SQL, so filtering by it has to happen after the rows are loaded, and the comment on CalcularMontoPendiente says so.

The header comment currently describes an object with no behavior, which stops being true, so it has to say that a few methods derive what is owed. Nothing existing changes its type, name or nullability, so the DbSet and the view mapping keep compiling as they do. Because the class is partial, it is also worth confirming that no other declaration already uses one of the new names; a clash would show up at compile time.

Tests need no database, since a plain instance with a few values set is enough. They should pin down the null payment, a supplied Resta overriding the subtraction, a Resta of zero being honoured and not treated as missing, a negative Resta giving zero, and overcollection of interest and of capital. For arrears they should cover null, zero and positive days, and a late installment that has since been paid in full.

@@ -1,6 +1,7 @@
 /*
  * Carries a client's data, a financing's terms and one installment's amounts, dates and payment
- * fields together in one flat object of public get/set auto-properties with no behavior. Because
+ * fields together in one flat object of public get/set auto-properties. A few methods derive what
+ * the installment still owes from those properties; they are not columns of the view. Because
  * it is partial, other declarations of the class may add members.
  */
 namespace PribeBex.DataContext.Mivonex.Entities;
@@ -36,6 +37,12 @@
     /// 30 and DiasMora &lt;= 30 both yield false.
     /// </summary>
     public int? DiasMora { get; set; }
+
+    /// <summary>
+    /// True when the installment is past due and still owes something. A null DiasMora counts as
+    /// zero days, and an installment that was paid late is not in arrears once nothing is owed.
+    /// </summary>
+    public bool EstaEnMora() => DiasMora.GetValueOrDefault() > 0 && CalcularMontoPendiente() > 0m;
 
     public string? PeriodoCuotasDescripcion { get; set; }
 
@@ -76,6 +83,15 @@
     /// </summary>
     public decimal? MontoPagado { get; set; }
 
+    /// <summary>
+    /// Amount of this installment still to be collected, never null and never negative. Resta wins
+    /// when the view supplies it; otherwise the result is Monto less MontoPagado, with a null
+    /// payment counting as zero. For loaded rows only: EF Core cannot translate this method to SQL,
+    /// so it does not belong in a Where or OrderBy that runs on the server.
+    /// </summary>
+    public decimal CalcularMontoPendiente() =>
+        Math.Max(0m, Resta ?? Monto - MontoPagado.GetValueOrDefault());
+
     public int? IdPagoCuenta { get; set; }
 
     public DateTime? FechaPago { get; set; }
@@ -93,4 +109,22 @@
     public decimal? CapitalRecuperado { get; set; }
 
     public decimal? InteresCobrado { get; set; }
+
+    /// <summary>
+    /// Interest of this installment not yet collected: Interes less InteresCobrado, never negative.
+    /// </summary>
+    public decimal CalcularInteresPendiente() => CalcularPendiente(Interes, InteresCobrado);
+
+    /// <summary>
+    /// Capital of this installment not yet recovered: Amortizacion less CapitalRecuperado, never
+    /// negative. Together with the outstanding interest it need not add up to
+    /// CalcularMontoPendiente, which follows Resta when there is one.
+    /// </summary>
+    public decimal CalcularCapitalPendiente() => CalcularPendiente(Amortizacion, CapitalRecuperado);
+
+    /// <summary>
+    /// A null cobrado means nothing was collected. Collecting more than previsto leaves zero.
+    /// </summary>
+    private static decimal CalcularPendiente(decimal previsto, decimal? cobrado) =>
+        Math.Max(0m, previsto - cobrado.GetValueOrDefault());
 }
